DownloadFile accepts an ignoreHash argument, but it is never used: every download is accepted as soon as the transfer ends, even when a caller asks for the hash not to be ignored. For internal assets the file can be truncated or corrupted without anyone noticing. When a caller passes false, the saved file should be checked against the MD5 the server announces. A mismatch should count as a failed attempt, be logged and retried like any other failure, and never leave a bad file at the destination. Callers passing true must behave exactly as today.

Today DownloadFile takes ignoreHash and immediately forgets it. The loop rewrites the URL, calls DownloadFileWeb(sourceURL, destinationPath) and sets attempt to maxRetry as soon as that call returns. DownloadFileWeb only sets the proxy and hands the URI and path to MyWebClient.DownloadFile. Nothing looks at what was written. The class already has a CalculateFileHash helper that produces uppercase hex MD5, but nothing calls it. The parameter and the helper look like the start of an integrity check that was never connected.

This matters because of how the program calls the method. Page files and uploaded files are downloaded with true. Assets pass item.Files.AssetsExternal.Contains(asset), so every asset that is not external arrives with false. Those are exactly the files whose server we control and whose responses we can expect to carry verification data. Right now they are accepted just as blindly as external ones.

The value to compare against has to come from the response itself, because callers supply no expected hash. The standard place for that is the Content-MD5 response header, which holds the 16 digest bytes in base64. MyWebClient is used with Proxy and DownloadFile(Uri, string), so it probably derives from WebClient. That means ResponseHeaders is available on it after DownloadFile returns, while the client is still inside its using block. I read the headers there and pass them to a small private verifier along with the URL and path.

The verifier decodes the header, turns the digest into the same uppercase hex form CalculateFileHash returns, and compares the two ignoring case. Several situations leave nothing meaningful to compare against, and in those the file is kept exactly as today: the header is missing or blank, it is not valid base64, or it decodes to something other than 16 bytes. A server that does not send the header must not start failing every download, and a malformed header is the server's problem, not evidence that the file is bad.

On a mismatch the verifier deletes destinationPath and then throws an InvalidDataException naming the URL and both hashes. Deleting first means a corrupt copy is never left where the caller will pick it up, whether or not a later attempt succeeds. Throwing, rather than returning a flag, lets the existing catch block do everything it already does. It logs through SQLiteUtils.GetInstance().Insert(new Error(ex)), and on the third failure it wraps the exception in "Failed Download file original URL: ...". I considered returning a bool from DownloadFileWeb and branching in the loop. That would duplicate the logging and the final-throw logic the catch already owns, so the exception route is cleaner.

The mismatch message never contains "(404)". That means the file-name escaping branch is skipped for hash failures, which is right: the URL was found, the content was wrong. The three URL rewrites at the top of the try run again on the retry, but the URL no longer contains any of those fragments, so nothing changes.

There is a small flaw in CalculateFileHash that becomes relevant once it is actually called. It creates md5 in a using block and then computes with a second MD5.Create() that is never disposed. I switch the computation to the md5 instance already being disposed. The output format stays the same: uppercase, two characters per byte, 32 characters.

The call in DownloadFile now passes ignoreHash through, and DownloadFileWeb gains the matching parameter. DownloadFileWeb is private, so no other file depends on its signature. The public DownloadFile keeps its signature and its default of true, so all three call sites compile unchanged. The ignoreHash documentation now says what the flag actually controls. The header comment at the top of the file described the MD5 helper but no check, so I rewrite it to describe the check.

Two examples. First, a non-external asset whose server answers with a Content-MD5 that decodes to a digest differing from the file's MD5. Today DownloadFileWeb returns normally, attempt becomes maxRetry, and the caller gets the bad file. With the change, the file is deleted, the InvalidDataException is logged, and the download is tried again. If all three tries mismatch, the caller receives an Exception starting "Failed Download file original URL: " plus the mismatch message, with the InvalidDataException as inner exception. Second, a page file passed with ignoreHash true. It takes exactly today's path: no headers are read, no hash is computed, and nothing is deleted.

One edge case is a caller passing false for a server that sends no Content-MD5. That behaves as today, so the new check only ever rejects files when the server has given a concrete digest. Another is File.Delete failing, for instance because the file is locked. That exception propagates instead of the mismatch one, which is still a failed attempt, is still logged, and still retries.

A test should pin down four cases against a local HTTP listener. A matching Content-MD5 with false must leave the file in place. A mismatching header with false must leave no file and throw after three logged attempts, wrapping an InvalidDataException. A mismatching header with true must keep the file. A missing or non-base64 header with false must keep the file. It should also check that CalculateFileHash still returns 32 uppercase hex characters.

@@ -2,7 +2,10 @@
  * Downloads a file from a URL to a local path, making up to three attempts. DownloadFile rewrites
  * the URL, hands the transfer to DownloadFileWeb, logs every failure through SQLiteUtils, and
  * after a 404 escapes the file name before the next try. DownloadFileWeb uses MyWebClient with the
- * default system proxy when one exists. The class also holds an MD5 hex helper and a request probe
+ * default system proxy when one exists and, unless the caller passes ignoreHash as true, checks the
+ * saved file against the MD5 the server announces in its Content-MD5 header; a mismatch deletes the
+ * file and counts as a failed attempt, so it is logged and retried like any other failure. Responses
+ * without a usable Content-MD5 header are accepted as before. The class also holds a request probe
  * whose outcome is discarded.
  */
 using System;
@@ -20,7 +23,7 @@
         /// </summary>
         /// <param name="sourceURL">Source URL.</param>
         /// <param name="destinationPath">Destination path.</param>
-        /// <param name="ignoreHash">if set to <c>true</c> [ignore hash].</param>
+        /// <param name="ignoreHash">if set to <c>true</c>, the downloaded file is not checked against the MD5 announced by the server.</param>
         public static void DownloadFile(string sourceURL, string destinationPath, bool ignoreHash = true) {
             var maxRetry = 3;
             var originalSourceURL = sourceURL;
@@ -32,7 +35,7 @@
                     if (sourceURL.ToLower(CultureInfo.InvariantCulture).Contains("/netsource/cyrorel/v4/ellalixw2pfiles2/")) sourceURL = sourceURL.Remove(sourceURL.ToLower(CultureInfo.InvariantCulture).IndexOf("/netsource/cyrorel/v4/ellalixw2pfiles2/", StringComparison.Ordinal), "/netsource/cyrorel/v4/ellalixw2pfiles2/".Length);
                     if (sourceURL.ToLower(CultureInfo.InvariantCulture).Contains("http://storefront.example/files/")) sourceURL = sourceURL.Remove(sourceURL.ToLower(CultureInfo.InvariantCulture).IndexOf("http://storefront.example/files/", StringComparison.Ordinal), "http://storefront.example/files/".Length);
                     if (sourceURL.ToLower(CultureInfo.InvariantCulture).Contains("http:/storefront.example/files/")) sourceURL = sourceURL.Remove(sourceURL.ToLower(CultureInfo.InvariantCulture).IndexOf("http:/storefront.example/files/", StringComparison.Ordinal), "http:/storefront.example/files/".Length);
-                    DownloadFileWeb(sourceURL, destinationPath);
+                    DownloadFileWeb(sourceURL, destinationPath, ignoreHash);
                     // Setting attempt to maxRetry ends the loop after a success.
                     attempt = maxRetry;
                 }
@@ -59,14 +62,48 @@
         /// </summary>
         /// <param name="sourceURL">Source URL.</param>
         /// <param name="destinationPath">Destination path.</param>
-        private static void DownloadFileWeb(string sourceURL, string destinationPath) {
+        /// <param name="ignoreHash">if set to <c>true</c>, the saved file is not checked against the server's MD5.</param>
+        private static void DownloadFileWeb(string sourceURL, string destinationPath, bool ignoreHash) {
             var myUri = new Uri(sourceURL);
             using (var client = new MyWebClient()) {
                 // The client's proxy is replaced only when a default proxy is configured.
                 var proxy = WebRequest.DefaultWebProxy;
                 if (proxy != null) client.Proxy = proxy;
                 client.DownloadFile(myUri, destinationPath);
+                // The response headers are read while the client is still open; they describe the
+                // response whose body was just written to destinationPath.
+                if (!ignoreHash) VerifyDownloadedFile(sourceURL, destinationPath, client.ResponseHeaders);
             }
+        }
+
+        /// <summary>
+        /// Compares the downloaded file with the MD5 the server sent in its Content-MD5 header.
+        /// </summary>
+        /// <param name="sourceURL">Source URL, used in the error message.</param>
+        /// <param name="destinationPath">Path of the downloaded file.</param>
+        /// <param name="headers">Response headers of the download.</param>
+        private static void VerifyDownloadedFile(string sourceURL, string destinationPath, WebHeaderCollection headers) {
+            // Without a Content-MD5 header there is nothing to compare against, so the file is kept.
+            var announcedHash = headers == null ? null : headers["Content-MD5"];
+            if (string.IsNullOrWhiteSpace(announcedHash)) return;
+            string expectedHash;
+            try {
+                // Content-MD5 carries the 16 digest bytes in base64; they are turned into the same
+                // uppercase hex form that CalculateFileHash returns.
+                var digest = Convert.FromBase64String(announcedHash.Trim());
+                if (digest.Length != 16) return;
+                expectedHash = string.Join("", digest.Select(a => a.ToString("X2")));
+            }
+            catch (FormatException) {
+                // A header that is not valid base64 cannot be checked, so it is treated as absent.
+                return;
+            }
+            var actualHash = CalculateFileHash(destinationPath);
+            if (string.Equals(expectedHash, actualHash, StringComparison.OrdinalIgnoreCase)) return;
+            // A file that does not match is removed so that a corrupt copy never stays at the
+            // destination; the exception lets DownloadFile log it and try again.
+            File.Delete(destinationPath);
+            throw new InvalidDataException("Downloaded file hash mismatch for URL: " + sourceURL + " expected " + expectedHash + " got " + actualHash);
         }
 
         /// <summary>
@@ -78,7 +115,7 @@
             using (var md5 = MD5.Create()) {
                 // Produces uppercase hex, two characters per byte, so 32 characters for MD5's 16
                 // bytes.
-                using (var stream = File.OpenRead(filePath)) return string.Join("", MD5.Create().ComputeHash(stream).Select(a => a.ToString("X2")));
+                using (var stream = File.OpenRead(filePath)) return string.Join("", md5.ComputeHash(stream).Select(a => a.ToString("X2")));
             }
         }
 
